Outbound connections can currently hang for a long time. The TCP connect waits until it either succeeds or the operating system gives up. Against a host that silently drops packets, that can take far longer than a caller wants to wait before trying another endpoint. Callers that build a connector should be able to set an upper bound on the TCP connect phase. A connect that runs past that bound should be reported as a timeout, distinct from other socket failures. The TLS handshake is not covered. Anyone who does not ask for a bound gets exactly today's behaviour.

ConnectTo creates a TcpClient and calls tcpClient.Connect(endPoint) directly. The inline comment says it blocks until the connect succeeds or throws, and nothing limits how long that takes. If the peer answers with a reset, the call fails fast. If packets to the peer are dropped, the call sits in the kernel's SYN retry loop. Since the header describes the connector as running synchronously on the caller's thread, that thread is stuck for the whole retry period. Whatever drives the connector cannot move on to the next endpoint or report a failure in a bounded time.

TcpSettings and TlsClientSettings live elsewhere, and I do not want to reach into those types for this. The bound belongs to the connector's own job, so I will take it as a constructor argument. The factory builds the connector with new TcpConnector(tcpSettings, tlsSettings). That two-argument constructor must keep compiling and keep its current behaviour. I will keep it and have it chain to a new three-argument constructor, passing Timeout.InfiniteTimeSpan. I prefer an explicit overload to an optional parameter because existing compiled callers keep binding to the same signature. Timeout.InfiniteTimeSpan needs System.Threading, so that import is part of the change.

The new constructor validates the value up front. It accepts Timeout.InfiniteTimeSpan, or any strictly positive span whose TotalMilliseconds fits in an int. The wait I use takes a TimeSpan that must be representable that way, and a zero or negative bound would make every connect fail immediately. Anything else throws ArgumentOutOfRangeException naming connectTimeout. A bad configuration surfaces when the connector is built, not as a stream of failed connects later. The value is stored in a readonly _connectTimeout next to the other settings fields, in line with how the constructor already precomputes the certificate collection and callback.

For the connect itself I will move the logic into a private helper. Inside ConnectTo, the single Connect call changes and the try/catch structure stays intact apart from one added catch. When _connectTimeout is infinite, the helper calls tcpClient.Connect(endPoint) exactly as today. The default path then stays byte-for-byte the same operation, including whatever address-family handling the runtime applies to that overload. When a bound is set, it uses BeginConnect with the endpoint's address and port. It then waits on AsyncWaitHandle.WaitOne(_connectTimeout). If the wait succeeds, it calls EndConnect. EndConnect rethrows the original SocketException on refusal or unreachable network, so those failures look the same to the catch blocks as they do now.

I considered ConnectAsync with Task.Wait. Task.Wait wraps failures in AggregateException, though. That would change the exception object handed to onConnectionFailed for an ordinary refused connection unless I unwrap it again. The Begin/End pair avoids that and needs no new imports besides System.Threading. I also considered lowering the socket's send or receive timeouts. Those do not govern the connect phase at all, and they would leak into the TcpConnection that inherits the socket.

If the wait times out, the helper throws a TimeoutException whose message names the endpoint and the bound. ConnectTo gets a new catch for TimeoutException, placed before the general Exception catch. Like its siblings, it closes tcpClient and then calls onConnectionFailed, but with SocketError.TimedOut. Closing the client aborts the pending BeginConnect. Because I passed no callback, nothing runs afterwards, and not calling EndConnect on an abandoned attempt is harmless. The AuthenticationException catch stays first and unchanged, so TLS rejections are still AccessDenied.

The bound covers only the TCP connect. The TLS handshake after it still uses AuthenticateAsClient without a limit. A timeout there would have to go through the stream's read timeouts, and it would then need undoing before the stream is handed over. That is a separate decision, so I state this scope in the task and in the class comment.

Two examples. Take a peer that drops all packets and a connector built with a five-second bound. Today, ConnectTo blocks until the operating system abandons the attempt and throws a SocketException. The caller then receives SocketError.SocketError plus that exception. With the new lines, WaitOne returns false after five seconds and the helper throws TimeoutException. The socket is closed and the caller receives SocketError.TimedOut with the TimeoutException.

Now take a peer that actively refuses, with the same bound. WaitOne returns promptly and EndConnect throws the SocketException. The general catch reports SocketError.SocketError, which is what the current lines report for a refusal.

The factory's connector, built with two arguments, always takes the infinite branch. Its results are the same in both examples as today.

Edge cases: TimeSpan.Zero and negative spans other than the infinite sentinel are rejected. A span just under int.MaxValue milliseconds is accepted. A connect that completes at almost exactly the deadline either wins the wait and goes through EndConnect, or loses it and is closed. There is no path where the socket is both handed to TcpConnection and closed. The existing tcpClient = null line after construction still guards ownership, and the TimeoutException can only come from before that point.

The header comment currently lists AccessDenied and SocketError as the only failure codes, and it describes the connect as unconditionally blocking. Both would become incomplete, so I will update the header to mention the optional connect bound and TimedOut. The inline comment above the connect call also claims the call blocks until success or failure. I will reword it to say it blocks at most until the configured timeout.

Tests should pin down several things. The two-argument constructor still connects to a listening local socket. The three-argument constructor rejects zero, negative and oversized spans but accepts Timeout.InfiniteTimeSpan. A connect to a closed local port with a bound set still reports SocketError.SocketError. And a connect to a non-routable address with a short bound reports SocketError.TimedOut within roughly that bound, with a TimeoutException as the second argument.

@@ -1,10 +1,12 @@
 /*
- * Opens outbound TCP connections synchronously on the caller's thread. It connects and, when TLS
- * is on, runs a TLS 1.2 client handshake using the configured server host name. It then wraps the
- * stream in a TcpConnection and passes it to onConnected. On failure it closes the socket and
- * calls onConnectionFailed: authentication errors are reported as AccessDenied and all others as
- * SocketError. The certificate collection and validation callback are built once in the
- * constructor and shared by every call.
+ * Opens outbound TCP connections synchronously on the caller's thread. It connects, optionally
+ * giving up once a configured connect timeout elapses, and, when TLS is on, runs a TLS 1.2 client
+ * handshake using the configured server host name. The timeout covers only the TCP connect, not
+ * the handshake. It then wraps the stream in a TcpConnection and passes it to onConnected. On
+ * failure it closes the socket and calls onConnectionFailed: authentication errors are reported
+ * as AccessDenied, connects that exceed the timeout as TimedOut and all others as SocketError.
+ * The certificate collection, validation callback and timeout are set once in the constructor and
+ * shared by every call.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Belretor.RENTEVAN.Transport.Common;
 
 namespace Belretor.RENTEVAN.Transport.Tcp
@@ -28,8 +31,30 @@
         private readonly X509CertificateCollection _clientCertificates;
         private readonly RemoteCertificateValidationCallback _validateServerCertificateCallback;
 
+        /// <summary>
+        /// Upper bound for the TCP connect, or Timeout.InfiniteTimeSpan to wait as long as the
+        /// operating system does.
+        /// </summary>
+        private readonly TimeSpan _connectTimeout;
+
         public TcpConnector(TcpSettings tcpSettings, TlsClientSettings tlsSettings)
+            : this(tcpSettings, tlsSettings, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a connector whose TCP connect gives up after connectTimeout. Pass
+        /// Timeout.InfiniteTimeSpan to wait as long as the operating system allows.
+        /// </summary>
+        public TcpConnector(TcpSettings tcpSettings, TlsClientSettings tlsSettings, TimeSpan connectTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan &&
+                (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be positive and fit in Int32 milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
             _tcpSettings = tcpSettings;
             _tlsSettings = tlsSettings;
 
@@ -41,6 +66,7 @@
             }
 
             _validateServerCertificateCallback = tlsSettings.ServerCertificateValidationCallback;
+            _connectTimeout = connectTimeout;
         }
 
         public void ConnectTo(Guid connectionId, IPEndPoint endPoint, ConnectionSecurityType securityType, Action<ITransportConnection> onConnected, Action<SocketError, Exception> onConnectionFailed)
@@ -49,8 +75,8 @@
             try
             {
                 tcpClient = new TcpClient();
-                // Blocks until the TCP connect succeeds or throws.
-                tcpClient.Connect(endPoint);
+                // Blocks until the TCP connect succeeds, throws, or exceeds the connect timeout.
+                Connect(tcpClient, endPoint);
 
                 Stream stream;
                 if (_tlsSettings.UseTlsConnection)
@@ -86,11 +112,36 @@
                 tcpClient?.Close();
                 onConnectionFailed(SocketError.AccessDenied, e);
             }
+            catch (TimeoutException e)
+            {
+                tcpClient?.Close();
+                onConnectionFailed(SocketError.TimedOut, e);
+            }
             catch(Exception e)
             {
                 tcpClient?.Close();
                 onConnectionFailed(SocketError.SocketError, e);
             }
+        }
+
+        private void Connect(TcpClient tcpClient, IPEndPoint endPoint)
+        {
+            if (_connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                tcpClient.Connect(endPoint);
+                return;
+            }
+
+            var asyncResult = tcpClient.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(_connectTimeout))
+            {
+                // The caller closes the client, which abandons the pending connect.
+                throw new TimeoutException(string.Format(
+                    "Connecting to {0} did not complete within {1}.", endPoint, _connectTimeout));
+            }
+
+            // Rethrows the SocketException of a failed connect.
+            tcpClient.EndConnect(asyncResult);
         }
 
         private X509Certificate SelectUserCertificate(object sender, string targetHost,
